A sound player ignores instructions that arrive while its sound is still loading. If it is stopped before the clip is ready, the sound starts anyway. If play is pressed twice during loading, the sound starts and then starts over. A player given a different sound keeps the old clip, or even an old repeat setting.

Make the player follow the latest instruction. Stopping, switching to another sound or removing the player should end a pending start and its clip requests. Switching should silence the old sound. Repeated plays during loading should start it once. What stopSound returns must not change.

The trouble starts in downloadFile and createAudioClipFor. The wish to play travels as a plain boolean, playDirectly, captured by the callbacks when loading begins. By the time a clip arrives, the callback assigns it to the audio source and calls playSound if that captured value is true. Nothing in between can change its mind, because nothing outside those closures knows that a load is running.

stopSound shows the gap most clearly. While the first clip is loading, audioSource is still null, so the method returns false and does nothing else. Suppose a player is told to play rain.ogg and is stopped half a second later, before any clip exists. Under the present lines the stop returns false, the clip then arrives with playDirectly true, and the rain starts after the user asked for silence. With the new lines the stop still returns false, but it closes the load first, so the late clip is never handed over.

Repeated plays have the mirror problem. Each call to downloadFile(true) starts its own chain with its own callback. Two plays during loading give two clips: the first starts the sound, and the second replaces the clip and calls playSound again, so the listener hears the opening twice. What I want is that both calls express one wish, and that whichever clip arrives first satisfies it.

Then there is reconfiguration. config overwrites the stored url but leaves audioSource as it was. I know that a caller works with a SoundPlayer child it gets or adds on a node, and calls config, playSound, stopSound and isPlaying on it, so the same player is probably configured more than once over its life. If it has loaded rain.ogg and is then configured for wind.ogg without autoplay, the rain clip is still attached, and the next play most likely replays the rain. A rain load still in flight can also deliver its clip after the switch.

I considered a single isLoading flag that turns further plays away. It looks simpler, but it must be cleared reliably on failure, and the code gives me no dependable signal for that: the codec chain just returns false when the queue is empty, and the downloader call only takes a callback with the resulting file. I cannot assume that callback runs after a failed download. A flag stuck at true would leave the player mute forever, whereas today another play tries again.

So I model the load as a small object, ClipLoad, which is open until it is satisfied or given up. downloadFile joins the open one or creates a new one, and still starts an attempt of its own each time, so pressing play again after a failure remains a real retry. The first clip to arrive closes the load, and every other attempt tied to it then finds it closed. The cost is that two quick plays may still fetch the same data in parallel, as they do now, but only one of them is heard.

The wish to play moves into the object as playWhenReady, combined with an or. A request to play that joins a load can therefore never be weakened by one that only wanted the clip prepared. createAudioClipFor reads that value when the clip arrives rather than a value frozen at the start.

The checks sit where the asynchronous steps resume. tryToLoadAutoClip returns false at once for a closed load, which also covers the downloader callback arriving late with a local file. The completion handler looks again before it reads the content, so no clip is built for a load nobody wants and no further codec is tried. ClipLoad also remembers the web requests still running and aborts them when it closes, so a stopped player does not keep streaming in the background.

Two details of that bookkeeping matter. A request is registered before it is sent and taken off the list first thing in its completion handler, so the request that delivered the winning clip is not among those aborted when that clip closes the load. Aborting may also run a completion handler immediately, which would change the list during the loop, so close walks over a copy and marks the load closed beforehand.

I deliberately leave the download into the folder running. It belongs to the cache rather than to this one wish to listen, and letting it finish means a later play can find the local file. Its callback does nothing audible once the load is closed. The task speaks of ending clip requests, and that is exactly what closes here.

In config I compare the url and the fallback file name with the stored values before overwriting them. A difference in either closes the load, stops the audio source, clears its clip and forgets the reference, so the next play loads the new sound. I leave the folder out of the comparison, since it says where the cached copy lives, not which sound it is. Configuring the same sound again keeps its clip and any load in progress. On the very first call the stored url is null, so the values normally differ, but there is nothing to drop yet.

The repeat setting needs its own correction, because the AudioSource component is reused through aEx_GetOrAddComponent. playSound only ever sets loop to true, so a player configured with repeat true and later with repeat false keeps looping. Assigning loop from repeat on every play gives false in that second case and true in the first. It would also override a loop flag set by hand on the component, but the setting passed to config should be the one that decides.

Removing the player during a load is the last case. The arriving callback touches gameObject, which Unity rejects once the component is destroyed. Closing the load in OnDestroy means the callback never gets that far. An error from the audio source inside stopSound is still handled by the method's existing try block, and I put the closing of the load inside it, ahead of the null check, so that it happens whether or not a clip was ever attached.

Tests should pin down the order of events, not timing. Playing and stopping before completion must leave the player silent once everything settles, with stopSound returning false; playing afterwards must still produce sound. Two plays during one load should start playback once. Switching from a repeating sound to one that does not repeat must silence the first, ignore its late clip, and play the second with loop false. Finally, destroying the object during a load should raise no exception from a callback.

@@ -19,12 +19,45 @@
 		private string url, fallbackFileName;
 		private FileX folderToDownloadTo;
 		private AudioSource audioSource;
-
-		/// <summary>
-		/// When playDirectly is false, nothing downloads until playSound is called.
+		// The load that still waits for its clip, null when no clip is wanted.
+		private ClipLoad currentLoad;
+
+		/// <summary>
+		/// The wish for one clip. It stays open until the first clip arrives or the wish is given up;
+		/// several attempts to get the clip can share it.
+		/// </summary>
+		private class ClipLoad {
+			public bool isOpen = true;
+			public bool playWhenReady;
+			private readonly List<UnityWebRequest> runningRequests = new List<UnityWebRequest>();
+
+			public void addRequest(UnityWebRequest www) {
+				runningRequests.Add(www);
+			}
+
+			public void removeRequest(UnityWebRequest www) {
+				runningRequests.Remove(www);
+			}
+
+			public void close() {
+				isOpen = false;
+				// Aborting can complete a request at once, which changes the list, so a copy is used.
+				foreach (var www in runningRequests.ToArray()) {
+					www.Abort();
+				}
+				runningRequests.Clear();
+			}
+		}
+
+		/// <summary>
+		/// When playDirectly is false, nothing downloads until playSound is called. A different url or
+		/// file name stops the previous sound and gives up its load.
 		/// </summary>
 		public void config(bool repeat, bool playDirectly, string url, FileX folderToDownloadTo,
 						   string fallbackFileName) {
+			if (url != this.url || fallbackFileName != this.fallbackFileName) {
+				dropCurrentSound();
+			}
 			this.repeat = repeat;
 			autoplay = playDirectly;
 			this.url = url;
@@ -36,7 +69,43 @@
 			}
 		}
 
+		private void OnDestroy() {
+			closeCurrentLoad();
+		}
+
+		/// <summary>
+		/// Gives up the open load, so no clip that arrives later is used or played.
+		/// </summary>
+		private void closeCurrentLoad() {
+			if (currentLoad == null) {
+				return;
+			}
+			var load = currentLoad;
+			currentLoad = null;
+			load.close();
+		}
+
+		/// <summary>
+		/// Stops and forgets the current clip, so the next play loads the configured sound.
+		/// </summary>
+		private void dropCurrentSound() {
+			closeCurrentLoad();
+			if (audioSource != null) {
+				audioSource.Stop();
+				audioSource.clip = null;
+				audioSource = null;
+			}
+		}
+
 		private void downloadFile(bool playDirectly = false) {
+			// Calls that come while a clip is still loading join the open load, so the first clip
+			// to arrive answers all of them. Each call still makes its own attempt, because an
+			// earlier one may have failed.
+			if (currentLoad == null) {
+				currentLoad = new ClipLoad();
+			}
+			var load = currentLoad;
+			load.playWhenReady |= playDirectly;
 			// The cached file name is fixed by fallbackFileName, so its existence decides between
 			// streaming from the URL and loading the local copy.
 			var targetFile = folderToDownloadTo.getChild(fallbackFileName, false);
@@ -44,24 +113,26 @@
 			// below still runs so the next play finds the file.
 			var playAsapViaUrl = playDirectly && !targetFile.exists;
 			if (playAsapViaUrl) {
-				createAudioClipFor(url, playDirectly);
+				createAudioClipFor(url, load);
 			}
 			new CallaZa.Downloader().downloadToFolderIfNeededAsync(url, folderToDownloadTo, fallbackFileName,
 				audioFile => {
 					// Skipped when the clip was already built from the URL, so the sound is not
 					// loaded and played twice.
 					if (!playAsapViaUrl) {
-						createAudioClipFor("file://" + audioFile, playDirectly);
+						createAudioClipFor("file://" + audioFile, load);
 					}
 				});
 		}
 
-		private void createAudioClipFor(string audioFilePathToPlay, bool playDirectly = false) {
-			tryToLoadAutoClip(audioFilePathToPlay, generateListOfAllTypesToTry(), c => {
+		private void createAudioClipFor(string audioFilePathToPlay, ClipLoad load) {
+			tryToLoadAutoClip(audioFilePathToPlay, generateListOfAllTypesToTry(), load, c => {
+				// The wish is fulfilled, so other attempts for the same load are given up.
+				closeCurrentLoad();
 				audioSource = gameObject.aEx_GetOrAddComponent<AudioSource>();
 				audioSource.clip = c;
 				audioSource.spatialBlend = 0.9f; // not fully 3D to avoid bad volume on Ricoh devices
-				if (playDirectly) {
+				if (load.playWhenReady) {
 					playSound();
 				}
 			});
@@ -70,10 +141,13 @@
 		/// <summary>
 		/// A null queue first tries the auto-detecting WWW loader and then falls back to the full
 		/// codec list. Each codec's request calls the next try when it fails, and an empty queue
-		/// returns false, which ends the chain.
+		/// returns false, which ends the chain. A closed load ends it too, without calling onRes.
 		/// </summary>
 		private static bool tryToLoadAutoClip(string path, Queue<AudioType> audioTypesToTry,
-											  Action<AudioClip> onRes) {
+											  ClipLoad load, Action<AudioClip> onRes) {
+			if (!load.isOpen) {
+				return false;
+			}
 			AudioClip res = null;
 			try {
 				if (audioTypesToTry == null) {
@@ -93,14 +167,19 @@
 					www.timeout = 1;
 					// The clip is read when the request completes, so the calling (main) thread is
 					// not blocked; a failed codec goes on with the next one from there.
+					load.addRequest(www);
 					www.Send().completed += op => {
+						load.removeRequest(www);
+						if (!load.isOpen) {
+							return;
+						}
 						var clip = DownloadHandlerAudioClip.GetContent(www);
 						if (clip != null) {
 							onRes(clip);
 							return;
 						}
 						Log.e("failed, t=" + t);
-						tryToLoadAutoClip(path, audioTypesToTry, onRes);
+						tryToLoadAutoClip(path, audioTypesToTry, load, onRes);
 					};
 					return true;
 				}
@@ -115,7 +194,7 @@
 			if (audioTypesToTry == null) {
 				audioTypesToTry = generateListOfAllTypesToTry();
 			}
-			return tryToLoadAutoClip(path, audioTypesToTry, onRes);
+			return tryToLoadAutoClip(path, audioTypesToTry, load, onRes);
 		}
 
 		/// <summary>
@@ -142,9 +221,8 @@
 				downloadFile(true);
 				return;
 			}
-			if (repeat) {
-				audioSource.loop = true;
-			}
+			// The component is reused, so an earlier repeat setting has to be overwritten.
+			audioSource.loop = repeat;
 			audioSource.Play();
 		}
 
@@ -153,10 +231,13 @@
 		}
 
 		/// <summary>
-		/// stops sound and returns true if there was an audio source to stop; returns false otherwise
+		/// stops sound and returns true if there was an audio source to stop; returns false otherwise.
+		/// A sound that is still loading does not start afterwards; giving it up does not affect the
+		/// returned value.
 		/// </summary>
 		public bool stopSound() {
 			try {
+				closeCurrentLoad();
 				if (audioSource == null) {
 					return false;
 				}
